A solver column tells where its material is declared only through DeclarationKey, one pipe-separated string. Code that builds a nested ingredient declaration, or wants totals per sub-formula or product, has to cut that string apart and guess at the id texts, because the substituted ids behind it are not kept. Let a column give its declared ids in order, how deep it is declared, the key of the level directly above it, the keys of all its levels, and whether it falls below a given key. DeclarationKey itself must keep exactly the value it has today.

The constructor walks EntityIdTree past its first entry, sends each id through ReplaceMaterialType, turns the result into text and joins the texts with pipes. It then puts MaterialTypedIdGroup at the end. The typed ids that come out of ReplaceMaterialType exist only inside that one expression. Once the constructor is done, all that is left of the declared structure is the finished string.

That is enough as long as the key is only a lookup key, and the optimizer does use it that way when it fetches a participation value by column.DeclarationKey. It is not enough for anything that works with the levels inside the key. A total for everything declared under one sub-formula needs the key of that sub-formula, and today the only way to get it is to split the string on the pipe and drop the tail.

EntityIdTree does not fill the gap. It holds the ids as they were before ReplaceMaterialType, so a path taken from it can disagree with the key of the same column. Running the replacement again elsewhere would need the main entity, and that is a constructor argument which the derived key does not carry along. The constructor is the one spot where both the replaced ids and the group are at hand, so that is where I keep them.

I therefore materialise the replaced ids into a list first and derive everything from it. DeclarationPath is that list with MaterialTypedIdGroup behind it, ParentDeclarationKey is the key of the list alone, and DeclarationKey is the parent key plus a pipe and the group. ReplaceMaterialType still runs once per tree entry, and the path and the keys can't drift apart because they come from the same objects.

Take a tree of (r, A), (p, B), (q, C) and a group G, writing B and C for the ids after replacement. The present lines first produce B|C and then |B|C|G, and nothing else survives. With the new lines DeclarationKey is again |B|C|G, ParentDeclarationKey is |B|C, DeclarationPath holds B, C and G, and DeclarationDepth is 2. GetDeclarationKeys returns |B, |B|C and |B|C|G in that order.

The other end of the range is a tree with only (r, A), or an empty one. The present code joins nothing, finds the string blank, and ends with |G. The new code gets an empty parent list, so the parent key is the empty string, the key is |G, the depth is 0 and the path holds only G. GetDeclarationKeys skips its loop and returns just |G, so a caller that sums over levels needs no special case for a material used directly.

DeclarationKey has to come out character for character as before, since values are looked up by it. I could write the key as a plain concatenation of a pipe and each id, which is shorter, but it would differ from the present rule when the joined text is blank. That probably never happens with real ids, yet there is no reason to alter it here. CreateDeclarationKey therefore keeps the same join and the same IsNullOrWhiteSpace check, and the constructor keeps the interpolation for the group.

The same helper builds the intermediate keys in GetDeclarationKeys, from the first one, two or more ids of the path. That way the rule for a key stands in one method instead of being repeated per level. The last key is simply DeclarationKey, so the group never goes through the helper. This matters a little if the group is ever null: the interpolation gives an empty text for it, while a call to ToString on it would throw.

For the question whether a column falls below a given key, a bare prefix test is the trap. If one id reads X1 and another X12, then |X12|G starts with |X1 although the two have nothing to do with each other. IsDeclaredWithin adds the pipe before comparing, so |X1| is not found at the start of |X12|G, while |X12| is. The comparison is ordinal, because these are identifiers and not words in some language.

Two consequences of that test deserve to be written down. A column is not within its own key, since |B|C|G does not start with |B|C|G|, which fits the meaning of below. And every column is within the empty key, because each key starts with a pipe, so the parent key of a top-level material can be passed in without a separate branch. UsedByEntity stays beside it for the other question, an exact match on a tuple from the unreplaced tree.

On the class as a whole the effect is purely additive. The constructor takes the same arguments, and existing members keep their types and values. The path is a new list, not a view on the tree, so if someone later adds to the entityIdTree list that was passed in, the path stays in step with the keys, which are fixed at construction as well. The comment above the constructor says that lists are kept by reference, so it has to mention this one exception. The cost is one small list and one extra string per column, which I accept given that the ids are computed anyway.

A test should pin DeclarationKey first, for a tree of zero, one and three entries, against |G, |G and |B|C|G. Next to that it should check path, depth, parent key and the sequence of level keys for the same trees, and use at least one id that ReplaceMaterialType really changes, so that the path is shown to hold the replaced id and not the raw one. For IsDeclaredWithin the cases worth having are a direct parent, a higher level, the column's own key, the empty key, and two ids where the text of one begins with the text of the other.

@@ -1,7 +1,8 @@
 /*
  * Describes one solver column: the material or entity behind it, its place in the entity and base
  * id trees, its analysis, contract, constraint settings and flags, and its solver variable. The
- * constructor fixes most values and derives MaterialTypedId, its group id and DeclarationKey.
+ * constructor fixes most values and derives MaterialTypedId, its group id, DeclarationKey and the
+ * declaration path and parent key that go with it.
  * Pricing, evaporation, phytase and occurrence values stay settable. SolverModel collects these
  * columns from committed sub-models and groups them by MappedDimensionId and MainEntityTypedId.
  */
@@ -32,6 +33,23 @@
     /// </summary>
     public string DeclarationKey { get; }
 
+    /// <summary>
+    /// The ids behind DeclarationKey in the same order: the entity tree past its first entry, after
+    /// ReplaceMaterialType, and then MaterialTypedIdGroup.
+    /// </summary>
+    public IReadOnlyList<NorrorelTypedId> DeclarationPath { get; }
+
+    /// <summary>
+    /// DeclarationKey without its last id, so the key of the level the material is declared in. Empty
+    /// when DeclarationDepth is 0.
+    /// </summary>
+    public string ParentDeclarationKey { get; }
+
+    /// <summary>
+    /// The number of levels above the material in DeclarationPath.
+    /// </summary>
+    public int DeclarationDepth => DeclarationPath.Count - 1;
+
     //ingredient or formula id
     public NorrorelTypedId FirstLevelEntityTypedId { get; }
     public int? MappedDimensionId { get; }
@@ -61,6 +79,31 @@
     public bool UsedByEntity(string parentFormulaIds, NorrorelTypedId formulaId)
     {
         return EntityIdTree.Contains(new Tuple<string, NorrorelTypedId>(parentFormulaIds, formulaId));
+    }
+
+    /// <summary>
+    /// The keys of all levels this column is declared on, outermost first and DeclarationKey last:
+    /// |B, |B|C and |B|C|G for the path B, C, G. Adding an amount to each of them gives totals per
+    /// level.
+    /// </summary>
+    public IEnumerable<string> GetDeclarationKeys()
+    {
+        for (var depth = 1; depth <= DeclarationDepth; depth++)
+        {
+            yield return CreateDeclarationKey(DeclarationPath.Take(depth));
+        }
+
+        yield return DeclarationKey;
+    }
+
+    /// <summary>
+    /// True when the column is declared at any depth below the given key. Only whole ids match. A
+    /// column is not within its own key, and every column is within the empty key.
+    /// </summary>
+    public bool IsDeclaredWithin(string declarationKey)
+    {
+        // The closing pipe keeps |X1 from matching |X12|G.
+        return DeclarationKey.StartsWith(declarationKey + "|", StringComparison.Ordinal);
     }
 
     public AnalysisValueCollection MaterialAnalysis { get; }
@@ -124,7 +167,8 @@
     }
 
     /// <summary>
-    /// Keeps lists, dictionaries and the analysis by reference. entityIdTree must be non-null, and
+    /// Keeps lists, dictionaries and the analysis by reference; only DeclarationPath is a list of its
+    /// own, so later changes to entityIdTree don't reach it. entityIdTree must be non-null, and
     /// mainEntity must be non-null whenever a tree entry after the first is a product or an include
     /// with a negative Id.
     /// </summary>
@@ -179,12 +223,15 @@
         EvaporationFactors = evaporationFactors;
         IsSlack = isSlack;
 
-        // Every tree id after the first goes through ReplaceMaterialType before its string form is
-        // joined with pipes.
-        DeclarationKey = String.Join("|", EntityIdTree.Skip(1).Select(x => ReplaceMaterialType(mainEntity, x.Item2).ToString()));
-        // Example: the tree (r, A), (p, B), (q, C) with group G gives B|C and then |B|C|G, where B
-        // and C are the replaced ids. A tree of zero or one entries gives |G.
-        DeclarationKey = $"{(String.IsNullOrWhiteSpace(DeclarationKey) ? "" : "|" + DeclarationKey)}|{MaterialTypedIdGroup}";
+        // Every tree id after the first goes through ReplaceMaterialType once, so the path and the
+        // keys are built from the same ids.
+        var declarationParents = EntityIdTree.Skip(1).Select(x => ReplaceMaterialType(mainEntity, x.Item2)).ToList();
+        DeclarationPath = new List<NorrorelTypedId>(declarationParents) { MaterialTypedIdGroup };
+        // Example: the tree (r, A), (p, B), (q, C) with group G gives the parent key |B|C and then
+        // |B|C|G, where B and C are the replaced ids. A tree of zero or one entries gives an empty
+        // parent key and |G.
+        ParentDeclarationKey = CreateDeclarationKey(declarationParents);
+        DeclarationKey = $"{ParentDeclarationKey}|{MaterialTypedIdGroup}";
     }
 
     /// <summary>
@@ -214,4 +261,13 @@
 
         return materialTypedId;
     }
+
+    /// <summary>
+    /// Joins the ids with pipes and puts a pipe in front. No ids give an empty key.
+    /// </summary>
+    private static string CreateDeclarationKey(IEnumerable<NorrorelTypedId> typedIds)
+    {
+        var key = String.Join("|", typedIds.Select(x => x.ToString()));
+        return String.IsNullOrWhiteSpace(key) ? "" : "|" + key;
+    }
 }
